The shared data lock test promises to cover what the lock's holder and another user see in the list, but it only ever fetches the list as the other user, and the lock is always taken by the same account. A fault that shows up only in the holder's own list, or only when the second account holds the lock, would pass unnoticed. Check each user's own list, with either account as the holder.

The test's name says that the holder sees its own lock and that another user sees who holds it. What it does is narrower. It calls GetDataList once, with the token tb, and feeds that single item to StateFor twice, first with ua and then with ub. The Audit state expected for the holder is therefore worked out from a list that the holder never asked for. If the service left the lock fields empty in the list it returns to ta, every present assertion would still hold.

The second gap is that the roles are fixed. The account ta is registered first, begins first and is always the holder, so the expected values are always oa and that account's last name. A service that reported the first registered user as the holder, rather than the one whose begin succeeded, would give exactly those values. Swapping the roles separates the two: when tb begins first, the list has to say ob, and ub has to get Audit while ua gets AuditByOther.

I turn the fact into a theory with two rows, one per holder. Each row carries the holder's token, user id, expected id and last name, then the other user's token and user id. Copying the whole test with the letters exchanged would also work, but the setup and the assertions would then exist twice and could drift apart. Looping over both roles inside one test would be worse, because the second round would meet a lock already taken in the first. xUnit builds a new instance of the class for each theory row, so the service field starts fresh and neither row sees the other's lock.

Fetching the list for two users means the nested Assert.Single unpacking is needed twice, so I put it in a small helper that takes a token and returns the one listed item. It keeps the existing demand for exactly one collection entry holding exactly one item, and now applies it to the holder's list as well. The begin calls stay inline, since each is a single statement with its own purpose.

For the row where ta holds the lock, the present lines compare oa against tb's item only. The new lines compare oa and the last name against both ta's item and tb's item, then expect Audit for ua from the former and AuditByOther for ub from the latter. For the row where tb holds it, nothing is checked today; now ta's begin must come back with the Locked code, and both lists must name ob. Both lists are read after the refused begin, so the row also pins down that a refusal does not move the lock to the user who was turned away.

The order of the two begins still matters, so the comment explaining it stays, reworded in terms of holder and other user. The summary on StateFor says that ua gets Audit and ub AuditByOther, which is true for only one of the two rows, so it has to speak of roles too. One existing check changes its source: the first row repeats all of them with the same values, except that Audit for ua is now worked out from ta's own list instead of tb's. I expect both rows to hold against the service as it stands, though that still has to be confirmed by running them.

@@ -15,8 +15,10 @@
     {
         private readonly OLRenkeiServiceStandIn service = new OLRenkeiServiceStandIn();
 
-        [Fact]
-        public void HolderSeesItsOwnLockAndAnotherUserSeesWhoHoldsIt()
+        [Theory]
+        [InlineData("ta", "ua", "oa", "見本", "tb", "ub")]
+        [InlineData("tb", "ub", "ob", "試験", "ta", "ua")]
+        public void HolderSeesItsOwnLockAndAnotherUserSeesWhoHoldsIt(string holder, string holderId, string holderObtatoId, string holderLastName, string other, string otherId)
         {
             service.AddUser("ta", new UserInfo { UserId = "ua", ObtatoId = "oa", LastName = "見本", FirstName = "太郎" });
             service.AddUser("tb", new UserInfo { UserId = "ub", ObtatoId = "ob", LastName = "試験", FirstName = "花子" });
@@ -24,18 +26,20 @@
             // every Request sends.
             service.Add(new SharedData { ServiceContractId = "SC1", FileName = "a.kdo", Current = new SharedData.Version { Bytes = new byte[1], StreamInfo = new List<StreamInfo>() } });
 
-            // ta takes the lock first; the order matters, since the second begin, by tb, is the
-            // one refused.
-            Assert.True(OLCommon.Deserialize<ResponseStream>(service.GetAuditDataBegin(Request("ta")).Parameter).ResultInfo.Success);
-            var refused = OLCommon.Deserialize<ResponseStream>(service.GetAuditDataBegin(Request("tb")).Parameter);
-            var list = OLCommon.Deserialize<ResponseCollection<OLYDDataList>>(service.GetDataList(Request("tb")).Parameter);
+            // The holder takes the lock first; the order matters, since the second begin, by the
+            // other user, is the one refused.
+            Assert.True(OLCommon.Deserialize<ResponseStream>(service.GetAuditDataBegin(Request(holder)).Parameter).ResultInfo.Success);
+            var refused = OLCommon.Deserialize<ResponseStream>(service.GetAuditDataBegin(Request(other)).Parameter);
+            var seenByHolder = ListedItem(holder);
+            var seenByOther = ListedItem(other);
 
             Assert.Equal(OLRenkeiServiceStandIn.Locked, refused.ResultInfo.ResultCode);
-            var item = Assert.Single(Assert.Single(list.Collection).OLYDData);
-            Assert.Equal("oa", item.ExclusiveUserObtatoId);
-            Assert.Equal("見本", item.ExclusiveUserLastName);
-            Assert.Equal(ObtatoDriveDataState.Audit, StateFor("ua", item));
-            Assert.Equal(ObtatoDriveDataState.AuditByOther, StateFor("ub", item));
+            Assert.Equal(holderObtatoId, seenByHolder.ExclusiveUserObtatoId);
+            Assert.Equal(holderLastName, seenByHolder.ExclusiveUserLastName);
+            Assert.Equal(ObtatoDriveDataState.Audit, StateFor(holderId, seenByHolder));
+            Assert.Equal(holderObtatoId, seenByOther.ExclusiveUserObtatoId);
+            Assert.Equal(holderLastName, seenByOther.ExclusiveUserLastName);
+            Assert.Equal(ObtatoDriveDataState.AuditByOther, StateFor(otherId, seenByOther));
         }
 
         private static MessageContainer Request(string token)
@@ -43,10 +47,17 @@
             return new MessageContainer { Parameter = OLCommon.Serialize(new RequestBase { AccessToken = token, ServiceContractId = "SC1" }) };
         }
 
+        // The only item of the list that the token's own user fetches.
+        private OLYDData ListedItem(string token)
+        {
+            var list = OLCommon.Deserialize<ResponseCollection<OLYDDataList>>(service.GetDataList(Request(token)).Parameter);
+            return Assert.Single(Assert.Single(list.Collection).OLYDData);
+        }
+
         /// <summary>
         /// Copies the list item's lock fields into a model and builds the row with
-        /// SharedDataStateTests.Row, so the state depends on whether userId is the holder: ua gets
-        /// Audit, ub AuditByOther.
+        /// SharedDataStateTests.Row, so the state depends on whether userId is the holder: the
+        /// holder gets Audit, the other user AuditByOther.
         /// </summary>
         private static ObtatoDriveDataState StateFor(string userId, OLYDData item)
         {
